On the on-screen keyboard, marking part of the text and then pressing a key does not replace the marked part. The character lands at the caret and the selection stays in the text. Backspace also removes only one character. Typing or Backspace over a selection should replace or delete the whole selection.

Today Vloz reads only TEXT.CaretIndex, inserts the caption there and puts the caret after it. PBBS_Click also works from CaretIndex alone and removes the single character to its left. Neither one looks at the selection. Because the key buttons are probably not focusable, a selection made in TEXT with a finger or the mouse survives the click on a key. The result is different from a normal text box. Take "abcd" with "bc" selected and the caret at the right end, index 3. Pressing X gives "abcXd" with caret 4. Backspace gives "abd" with caret 2. Part of the selected text stays in both cases.

The fix is to base both operations on TEXT.SelectionStart and TEXT.SelectionLength instead of CaretIndex. With no selection, SelectionStart equals the caret position and SelectionLength is 0. So for Vloz, removing SelectionLength characters at SelectionStart and then inserting there gives exactly the old result. Nothing changes for the usual case of plain typing. I prefer this to reading SelectedText and replacing it through the TextBox. Keeping the explicit Remove/Insert on TEXT.Text with a manual caret fits how the file already edits the text. It also keeps the caret position predictable. Assigning TEXT.Text clears the selection anyway, so setting CaretIndex afterwards is enough.

Backspace needs two branches. If SelectionLength is greater than 0, the selection is removed and the caret goes to SelectionStart. Otherwise the old behaviour remains: one character left of the caret, and nothing at position 0. The space key goes through Vloz, so it replaces a selection too with no further change. OK and Escape are not affected.

New results for the example, "abcd" with "bc" selected (start 1, length 2): X gives "aXd" with caret 2, and Backspace gives "ad" with caret 1. "ab" with caret 1 and no selection plus "X" still gives "aXb" with caret 2, as the comment in Vloz says. A test should check these cases plus a whole-text selection, where Backspace must leave an empty string with caret 0.

@@ -64,10 +64,12 @@
 
         private void Vloz(string cZnak)
         {
-            int nPoz = TEXT.CaretIndex;
-            // Inserts at the caret and moves the caret past the inserted text. For example, "ab"
-            // with caret 1 plus "X" gives "aXb" with caret 2.
-            TEXT.Text = TEXT.Text.Insert(nPoz, cZnak);
+            int nPoz = TEXT.SelectionStart;
+            int nDlzka = TEXT.SelectionLength;
+            // Replaces the selected text, if any, and moves the caret past the inserted text.
+            // For example, "ab" with caret 1 plus "X" gives "aXb" with caret 2, and "abcd" with
+            // "bc" selected plus "X" gives "aXd" with caret 2.
+            TEXT.Text = TEXT.Text.Remove(nPoz, nDlzka).Insert(nPoz, cZnak);
             TEXT.CaretIndex = nPoz + cZnak.Length;
         }
 
@@ -83,8 +85,15 @@
 
         private void PBBS_Click(object sender, RoutedEventArgs e)
         {
-            int nPoz = TEXT.CaretIndex;
-            if (nPoz > 0)
+            int nPoz = TEXT.SelectionStart;
+            int nDlzka = TEXT.SelectionLength;
+            if (nDlzka > 0)
+            {
+                // Deletes the whole selection and leaves the caret where it started.
+                TEXT.Text = TEXT.Text.Remove(nPoz, nDlzka);
+                TEXT.CaretIndex = nPoz;
+            }
+            else if (nPoz > 0)
             {
                 // Deletes the character left of the caret. At position 0 nothing happens.
                 TEXT.Text = TEXT.Text.Remove(nPoz - 1, 1);
